Row and column filters in the viewer are too blunt. A pattern can only match the start of a variable name, with '*' standing for a single character at a fixed position. Nobody can pick out one exact name without also getting every longer name that starts the same way. Nobody can filter on a tag that sits in the middle or at the end of a name.

The filters should understand a wildcard for any run of characters and a way to require an exact, whole-name match. Patterns that already work today should keep giving the same result.

The filter dialog should stop accepting patterns that cannot work. It should fold duplicates together and treat imported filter files the same way as typed patterns.

Today `DataTable.MatchesFilter` first rejects a name shorter than the pattern. It then walks the pattern character by character against the same position in the name. A '*' accepts any character there, and every other character has to match case-insensitively. After the last pattern character it returns true, whatever is left of the name. So every pattern is a prefix test with single-character holes. `FilterAccept` runs the include list first and the exclude list after it, both through this one test.

That model has two gaps. First, nothing can say "this name and nothing longer". An include of ABC also lets through ABCD and ABC123, and an exclude of ABC hides all of them. Second, nothing can reach past a fixed position. A tag that appears in the middle or at the end of a variable name can only be caught by padding the pattern with '*', and only if the tag always sits at the same offset.

The dialog side is loose as well. `HandleFilterEntry` upper-cases and trims whatever is typed and adds it, even when the same pattern is already in the list. `ReadFilterList` adds imported strings as they come, without even upper-casing them. The dialog has no notion of a pattern that makes no sense.

I want two additions to the pattern language and nothing more. A '%' stands for any run of characters, including an empty one. A '$' as the very last character means the name has to end exactly where the pattern ends. '*' keeps its single-character meaning, and a pattern without '$' stays a prefix test. That is why any pattern that uses neither new character gives exactly the same answer as now. A '$' anywhere other than the end stays an ordinary character, so only one position gets a new meaning.

I considered turning '*' into the any-run wildcard, which is what most people expect from a star. But filters are saved in documents and in exported filter files, and '*' there already means one positional character. Existing filters such as "**B" would quietly start selecting different variables. Full regular expressions would be even worse in that respect. They would also clash with the upper-casing the dialog applies to every entry, since escapes like \d change meaning when upper-cased. Two new characters that do not appear in ordinary variable names are the smallest step.

The matcher becomes a small recursive walk. `MatchesFilter` keeps its signature. It notes whether the pattern ends in '$', treats the pattern as one character shorter if so, and hands off to a helper. The helper advances name and pattern together exactly as the old loop did. It fails when the name runs out before the pattern does, which takes the place of the old up-front length check. When it meets '%', it skips the whole run of consecutive '%' characters. If the pattern is used up at that point, the rest of the name is accepted, anchored or not. Otherwise it tries to match the remaining pattern starting at each remaining position of the name.

The loop over start positions stops before the end of the name. That bound is safe because the remaining pattern starts with a character that is not '%' and so needs at least one name character. At the end of the pattern the helper returns true for a prefix pattern, and for an anchored one only when the name is used up too.

The backtracking grows with the number of '%' runs. For variable names a few characters long and patterns typed by hand this does not matter.

Some examples show the difference. The names are ABC, ABCD and XABC. The filter ABC today accepts ABC and ABCD and rejects XABC, and it will do the same afterwards. ABC$ today accepts nothing of the three, because '$' is compared as a literal character. Afterwards it accepts ABC only: the three characters match, and the anchored check sees that the name is used up. For ABCD it fails because one character is left over. %ABC will accept all three. For ABC the run matches the empty string at position 0. For XABC the attempt at position 1 succeeds. ABCD passes as a prefix after the empty run. %ABC$ accepts ABC and XABC but not ABCD.

The one real compatibility cost is a stored filter that already contains '%' or ends in '$'. Under the present code such a filter matched those characters literally, and afterwards it will not. Variable names do not normally carry either character, so such filters almost certainly select nothing today, and I accept the change. The binary layout of the filter file stays exactly as it is: a count, then length-prefixed ASCII strings for the four lists in the same order. Only the meaning of two characters inside the strings changes.

The dialog gets a normalising step that every new pattern passes through. It trims, upper-cases as before, and folds any run of '%' into one, so A%%B and A%B become the same entry. It refuses a pattern that is empty, a lone '$', or nothing but '%' with or without a trailing '$'. Such a pattern either matches no real name or matches every name. As an include it would do nothing, and as an exclude it would hide everything except DJ, OBJFN and Cost, which `FilterAccept` always lets through. A second helper adds the normalised pattern only if the list does not already hold it, and reports a refused pattern to the caller.

In `HandleFilterEntry`, Return still clears a blank entry, and it clears the box after a pattern is accepted or was already present. A refused pattern stays in the box, fully selected, and the system beep sounds, so the user can correct it instead of losing it. All user-facing text in this window comes from the resources, and I can only add code here. So I signal the problem without a message: while typing, the text box turns red as long as the content is not a usable pattern. It returns to its normal colour by clearing the local value once the content is usable or empty. The four entry boxes get this through a `TextChanged` subscription right after `InitializeComponent`.

Import sends each read string through the same add routine. An imported file therefore ends up with upper-cased, de-duplicated, usable patterns only, and the zero-length entries it already skipped are still skipped. I leave `SetCurrentFilter` alone, so the dialog shows the document's current filters exactly as they are stored.

From the rest of the program, MainWindow compares the dialog's list counts with the document's to decide whether anything changed. Fewer entries after a de-duplicated import just count as a change, which is correct. Nothing outside this file calls `MatchesFilter`, and its signature stays.

A test should pin down several cases. ABC, ABC$, %ABC and %ABC$ against ABC, ABCD and XABC should give the results above. **B should give the same result before and after. Matching should still ignore case. A%%B and A%B should behave the same. A '$' in the middle of a pattern should count as a literal character. The always-accepted DJ, OBJFN and Cost should still pass. On the dialog side, a test should cover normalisation of " a%%b " to A%B. It should check that "%", "%$" and "$" are refused, that adding a pattern twice leaves a single entry, and that a refused entry stays in the text box.

@@ -325,15 +325,47 @@
             return row;
         }
 
+        // Filter patterns are matched case-insensitively from the start of the variable name.
+        // '*' stands for exactly one character and '%' for any run of characters, including none.
+        // Without a trailing '$' a pattern only has to match a leading part of the name, so "ABC"
+        // also accepts "ABCD"; with a trailing '$' the whole name has to be used up, so "ABC$"
+        // accepts "ABC" only. A '$' anywhere else is an ordinary character.
         private bool MatchesFilter(string varName, string filter)
         {
-            if (varName.Length < filter.Length) return false;
-            for (int i = 0; i < filter.Length; i++)
-            {
-                if (filter[i] != '*' && char.ToLower(filter[i]) != char.ToLower(varName[i])) return false;
-            }
-
-            return true;
+            bool anchored = filter.Length > 0 && filter[filter.Length - 1] == '$';
+            int patternLength = anchored ? filter.Length - 1 : filter.Length;
+            return MatchesFilterFrom(varName, 0, filter, 0, patternLength, anchored);
+        }
+
+        private static bool MatchesFilterFrom(string varName, int nameIndex, string filter, int filterIndex, int patternLength, bool anchored)
+        {
+            while (filterIndex < patternLength)
+            {
+                char p = filter[filterIndex];
+                if (p == '%')
+                {
+                    while (filterIndex < patternLength && filter[filterIndex] == '%') filterIndex++;
+
+                    // A run at the end of the pattern takes whatever is left of the name.
+                    if (filterIndex == patternLength) return true;
+
+                    // The rest of the pattern starts with a character that needs one from the name.
+                    for (int start = nameIndex; start < varName.Length; start++)
+                    {
+                        if (MatchesFilterFrom(varName, start, filter, filterIndex, patternLength, anchored)) return true;
+                    }
+
+                    return false;
+                }
+
+                if (nameIndex >= varName.Length) return false;
+                if (p != '*' && char.ToLower(p) != char.ToLower(varName[nameIndex])) return false;
+
+                nameIndex++;
+                filterIndex++;
+            }
+
+            return !anchored || nameIndex == varName.Length;
         }
 
         private bool FilterAccept(string varName, bool row)
@@ -401,6 +433,8 @@
     using System.Windows.Controls;
     using System.Windows.Documents;
     using System.Windows.Input;
+    using System.Windows.Media;
+    using System.Media;
     using Microsoft.Win32;
     
     
@@ -418,6 +452,10 @@
             ColumnInclude = new ObservableCollection<string>();
             ColumnExclude = new ObservableCollection<string>();
             InitializeComponent();
+            foreach (var entry in new TextBox[] { enterColInclude, enterColExclude, enterRowInclude, enterRowExclude })
+            {
+                entry.TextChanged += FilterEntry_TextChanged;
+            }
             enterColInclude.Focus();
         }
 
@@ -489,7 +527,7 @@
                 if (length > 0)
                 {
                     var bytes = reader.ReadBytes(length);
-                    target.Add(Encoding.ASCII.GetString(bytes));
+                    AddFilter(target, Encoding.ASCII.GetString(bytes));
                 }
             }
         }
@@ -503,6 +541,41 @@
                 writer.Write(bytes.Length);
                 writer.Write(bytes);
             }
+        }
+
+        // Brings a pattern into the form it is kept in: upper case, without surrounding blanks,
+        // and with every run of '%' folded into one. Returns null when nothing usable is left:
+        // an empty pattern, a lone '$', or a pattern of nothing but '%', which would match every
+        // variable and so either filter nothing or hide everything.
+        private static string NormalizeFilter(string text)
+        {
+            if (text == null) return null;
+
+            var trimmed = text.Trim().ToUpperInvariant();
+            var builder = new StringBuilder(trimmed.Length);
+            foreach (char c in trimmed)
+            {
+                if (c == '%' && builder.Length > 0 && builder[builder.Length - 1] == '%') continue;
+                builder.Append(c);
+            }
+
+            var normalized = builder.ToString();
+            bool anchored = normalized.Length > 0 && normalized[normalized.Length - 1] == '$';
+            var body = anchored ? normalized.Substring(0, normalized.Length - 1) : normalized;
+            if (body.Trim('%').Length == 0) return null;
+
+            return normalized;
+        }
+
+        // Adds a pattern in its normal form unless the list holds it already. Returns false
+        // when the pattern is not usable, so the caller can keep it for correction.
+        private static bool AddFilter(ObservableCollection<string> target, string text)
+        {
+            var filter = NormalizeFilter(text);
+            if (filter == null) return false;
+
+            if (!target.Contains(filter)) target.Add(filter);
+            return true;
         }
 
         private void Import_Click(object sender, RoutedEventArgs e)
@@ -569,6 +642,21 @@
             }
         }
 
+        private static void FilterEntry_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            var entry = sender as TextBox;
+            if (entry == null) return;
+
+            if (string.IsNullOrEmpty(entry.Text.Trim()) || NormalizeFilter(entry.Text) != null)
+            {
+                entry.ClearValue(Control.ForegroundProperty);
+            }
+            else
+            {
+                entry.Foreground = Brushes.Red;
+            }
+        }
+
         private static void HandleFilterEntry(TextBox entry, ObservableCollection<string> target, KeyEventArgs e)
         {
             if (string.IsNullOrEmpty(entry.Text)) return;
@@ -583,11 +671,16 @@
             if (e.Key == Key.Return)
             {
                 e.Handled = true;
-                if (!string.IsNullOrEmpty(entry.Text.Trim()))
-                {
-                    target.Add(entry.Text.ToUpperInvariant().Trim());
-                }
-                entry.Text = "";
+                if (string.IsNullOrEmpty(entry.Text.Trim()) || AddFilter(target, entry.Text))
+                {
+                    entry.Text = "";
+                }
+                else
+                {
+                    // Keep the unusable pattern so it can be corrected rather than retyped.
+                    SystemSounds.Beep.Play();
+                    entry.SelectAll();
+                }
             }
         }
 
